The progress dialog shown while a layer is deleted has a bar that never moves. It appears empty and stays empty for as long as the dialog is open, because nothing in the dialog reacts to changes in the view model. With no cancel button and no message to read, a user can easily take a working deletion for a hang. The dialog should visibly show that work is under way from the moment it appears, without claiming a percentage it does not know. The size and position of the bar should stay as they are, and creating the dialog should not change for callers.

SetupProgressBar creates an NSProgressIndicator with MinValue 0, MaxValue 1, DoubleValue 0 and Indeterminate set to false. That is a determinate bar, and AppKit fills it only as far as DoubleValue says. The one place in this class where a new value could arrive is ProgressPropertyChanged, and that override has an empty body. The bar is therefore promised a value and never given one, so it keeps the 0 it was built with. The header comment says as much in two separate sentences, but does not draw the conclusion that the bar is stuck.

A concrete case makes it plain. Suppose the view model raises a property change when half the work is done. Under the present lines the handler does nothing, DoubleValue stays 0 in a range of 0 to 1, and the user sees an empty track. The same happens for a change raised at the very end, so a nearly finished deletion looks exactly like one that has not started. With the new lines the bar is indeterminate and animating: at the start, at the halfway change and at the end it shows movement, and at no point does it state a fraction.

The obvious alternative is to fill in the handler and drive DoubleValue. I am not taking that route, because it depends on the view model offering a progress figure for this operation, and the empty override suggests the dialog was deliberately cut off from such changes. Dropping the override to get the base reaction back has a similar problem: the base version probably also updates things this dialog does not want, and that would have to be checked first. An indeterminate bar is the honest control for work whose extent is not reported, and it needs nothing beyond NSProgressIndicator itself.

Setting Indeterminate to true is not enough by itself, since an indeterminate indicator also has to be told to animate. I call StartAnimation at the end of SetupProgressBar, once the bar has been added to the content view and its constraints are in place. Starting it there ties the movement to the creation of the bar, so the caller has no extra step to remember. MinValue, MaxValue and DoubleValue go away, because an indeterminate bar does not display them and leaving them in would suggest that somebody still feeds the bar.

I also set UsesThreadedAnimation to true. Deleting a layer may keep the main thread busy for a while, and an animation that depends wholly on that thread would stall at just the moment it is needed. The property asks AppKit to run the animation on a separate thread where it can. It is no guarantee against every long block, but it suits the purpose, and it costs nothing when the main thread is free.

The layout is not involved. The vertical constraint still fixes the bar at 20 points, and the animation starts after it has been applied. DeleteLayerDialog creates this dialog with its view model and a title, and that construction keeps working as it is. One thing still has to be checked: that no code in the base class writes DoubleValue to the bar by another path. If it did, the written value would no longer show, although the empty handler makes this unlikely. The override stays empty on purpose, so I put a comment above it giving the reason, and I correct the header, which would otherwise go on describing a determinate bar from 0 to 1.

A test should pin down that, after the dialog is built, the indicator reports Indeterminate as true, and that raising a view model property change leaves it so. The movement itself is best confirmed by eye: open the dialog during a deletion and see that the bar is moving from its first appearance, at the same height and margins as before. It is worth repeating that with a deletion heavy enough to occupy the main thread, since that is the case UsesThreadedAnimation is there for.

@@ -1,9 +1,10 @@
 /*
- * Shows a progress dialog with a determinate bar running from 0 to 1, no cancel button and an
- * empty message. The constructor passes the view model and title to ProgressDialog and then blanks
- * the message. SetupProgressBar builds the bar and lays it out with visual-format constraints. The
- * empty ProgressPropertyChanged override replaces the base reaction to view model property changes
- * with nothing.
+ * Shows a progress dialog with an indeterminate, animated bar, no cancel button and an empty
+ * message. The constructor passes the view model and title to ProgressDialog and then blanks the
+ * message. SetupProgressBar builds the bar, lays it out with visual-format constraints and starts
+ * its animation. The bar carries no value: it shows that a deletion is under way, not how far it
+ * has come. The empty ProgressPropertyChanged override replaces the base reaction to view model
+ * property changes with nothing.
  */
 using System.ComponentModel;
 using Mirilix.Apple.Resources;
@@ -26,10 +27,11 @@
             _progressBar = new NSProgressIndicator()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                MinValue = 0,
-                MaxValue = 1,
-                DoubleValue = 0,
-                Indeterminate = false
+                // No progress value ever reaches this dialog, so a determinate bar would
+                // stay empty until the dialog closes.
+                Indeterminate = true,
+                // Lets the bar keep moving while the main thread is busy with the deletion.
+                UsesThreadedAnimation = true
             };
             ContentView.AddSubview(_progressBar);
 
@@ -41,6 +43,10 @@
             // Fixes the bar at 20 points high and pins it to the top and bottom at standard
             // spacing, so the content view's height follows from the bar.
             ContentView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|-[progress(==20)]-|", 0, null, dict));
+
+            // An indeterminate bar stands still until it is told to animate. Starting it here
+            // means that it already moves when the dialog appears.
+            _progressBar.StartAnimation(null);
 
         }
         #endregion
@@ -56,6 +62,9 @@
         #endregion
 
         #region internal event subscriptions
+        // Deliberately empty: the bar is indeterminate and animates by itself, so there is no
+        // value to update when the view model changes. Anyone who wants to show real progress
+        // here must also make the bar determinate again in SetupProgressBar.
         protected override void ProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
